Registering a wild match takes two calls, one with the symbol's text id and one with its int value. If the text one is forgotten, the symbol silently never acts as a wild. Let AddWildMatch and IsWildFor accept a symbol directly, so that one registration is complete.

A symbol keeps its wild matches in two lists, and each existing AddWildMatch overload fills only one: the string version adds to wildMatches, the int version to wildMatches2. The int check consults its list only when the string list is non-empty, as its comment says. Someone who registers only the value therefore gets a symbol that never acts as a wild, with no sign that anything is wrong. Someone who registers only the text id gets a symbol that is wild by text and not by value.

I could relax the int check so that it ignores the string list, but that would change results for any symbol configured with values alone, and so possibly payouts. The gap is really at registration, where the caller has to know about both lists. A symbol already carries its id and its value, so an AddWildMatch overload that takes one can pass each to the matching existing overload. For the question side, IsWildFor with a symbol goes by the int value. The payout evaluator compares symbols through Matches, which probably works on the value too, so the two answers should agree.

Take a cherry with id "CH" and value 3, and a fresh wild symbol. Today AddWildMatch(3) alone leaves the string list empty, so IsWildFor(3) is false. Passing the cherry itself stores "CH" and 3, after which IsWildFor("CH"), IsWildFor(3) and IsWildFor(cherry) are all true. Asking about a symbol with value 4 still gives false.

A null symbol fails on the first field read, before either list is touched, so no half registration is left behind. Registering the same symbol twice adds its entries twice, just as repeating the existing calls does. One thing callers could notice is that a bare null literal passed to either method becomes ambiguous and needs a cast; that is an unlikely call. A test should pin down the cherry case, the value-only case staying false, and the unrelated symbol.

@@ -117,6 +117,14 @@
 		}
 		
 		/// <summary>
+		/// Determines whether this symbol is wild for the given one, going by its int value.
+		/// </summary>
+		/// <param name="symbol">Symbol to stand in for.</param>
+		public bool IsWildFor(PhantomMathSymbol symbol) {
+			return (IsWildFor(symbol.identifier2));
+		}
+		
+		/// <summary>
 		/// The int wild list is only consulted when the string wild list is non-empty. A symbol
 		/// with int wild matches alone never acts as a wild.
 		/// </summary>
@@ -140,6 +148,17 @@
 		public void AddWildMatch(string wildMatch)
 		{
 			wildMatches.Add(wildMatch);
+		}
+
+		/// <summary>
+		/// Adds a symbol as a valid wildcard match by both its text id and its int value, so
+		/// that the string and int wild checks agree on it.
+		/// </summary>
+		/// <param name="wildMatch">Symbol this one may stand in for.</param>
+		public void AddWildMatch(PhantomMathSymbol wildMatch)
+		{
+			AddWildMatch(wildMatch.identifier);
+			AddWildMatch(wildMatch.identifier2);
 		}
 
 		public void AddWildMatch(int wildMatch)
